Opening the developer console turns off all of player 0's input maps, and closing it turns every map on, including maps the game had deliberately disabled. Closing either the panel or the touch keyboard also restores input while the other is still open, so typing reaches gameplay. Maps that become enabled while the console is open aren't blocked either, and if no touch keyboard comes up, input never returns. Player 0's maps should stay off while either is open. Once both are closed, only maps that were on, or were switched on meanwhile, should come back.

The console has two ways of taking text, the panel and the platform touch keyboard, and both treat player 0's Rewired maps the same way. On opening they call SetAllMapsEnabled(false), and on closing they call SetAllMapsEnabled(true). The first call throws information away: after it, nothing remembers which maps were on. The second call fills that gap by assuming all of them were, and the comment in Toggle admits it, saying that closing re-enables all maps, whichever were enabled before.

That assumption is wrong for any game that uses map categories to separate contexts. Suppose player 0 has a gameplay map that is enabled and a menu map that is disabled. Opening the panel takes the pair from on and off to off and off. Closing it today gives on and on, so the menu map now reacts during play although nothing in the game asked for it. A debugging tool that changes the state it is meant to help inspect is worse than an ordinary glitch, because whatever is observed after closing the console can no longer be trusted.

The second fault comes from the two surfaces being independent. Toggle sets toggled, ToggleNativeKeyboard sets nativeKeyboardToggled, and neither looks at the other's flag before touching the maps. If the panel is open and the touch keyboard finishes, ToggleNativeKeyboard(false) enables every map while the panel's input field is still accepting text. The reverse order fails in the same way. From then on each typed letter can also be a gameplay action.

The third fault is one of timing. The maps are switched off once, at the moment of opening. The console outlives scene loads, and a scene starting up probably sets the maps it wants, just as a controller plugged in late probably arrives with its own maps enabled. Nothing turns those off again, so the promise that typing does not reach gameplay holds only for the maps present and enabled at the first instant.

The last fault is smaller but belongs to the same contract. CheckNativeKeyboardInput acts only when nativeKeyboard is not null. If TouchScreenKeyboard.Open hands back nothing, the flag is already true and the maps are already off, yet the condition can never pass. Input is then lost until something else restores it. I would rather treat a missing keyboard as one that has already closed.

My approach is to keep a set of the maps the console itself has switched off. Holding means walking player 0's maps, and for each enabled one, remembering it and disabling it. Releasing means enabling the remembered maps and emptying the set. In the example above, opening remembers only the gameplay map; closing gives on and off, exactly what was there before. A map that was already off is never remembered, so it is never turned on.

Whether to hold or release follows from the two existing flags: hold if either is true, release if neither is. I considered a counter raised on open and lowered on close, but a counter drifts if one close is repeated or missed, while the flags already say what is open. Deriving the answer from them also means each toggle method sets its own flag and then asks for the maps to be brought in line, without knowing about the other surface. With both open, closing the touch keyboard leaves toggled true, so the maps are held again, which does nothing new, and they come back only when the panel closes as well.

Another option is to remember the disabled maps, call SetAllMapsEnabled(true) on closing and then switch the remembered ones off again. That stays closer to the present calls, but it still forces on any map that appeared disabled while the console was open, and it briefly enables maps that should never be on. Remembering what was switched off gives a rule that is easy to state: the console undoes only its own work.

Holding is safe to repeat because it looks only at maps that are enabled now. That lets me run it at the end of Update while anything is open, which covers both the scene that enables a map during start-up and the controller that is connected late. Such a map is switched off at the next Update and remembered, so it comes on when the console closes. I prefer this to hooking the scene-loaded event, since maps may well be set after that event fires, and it would not cover controllers at all. Collecting into a HashSet matters here: if some code enables the same map again and again, the map is remembered once and the collection does not grow.

The cost is a walk over one player's maps per frame, only while the console is open. That is negligible for a debugging panel, and when both flags are false the new step in Update does nothing.

There is one limit I accept. If the game deliberately turns off a map that the console has already switched off, there is no visible change to observe, so that map still comes back on closing. Today it comes back too, along with every other map, so this is no regression. Solving it would need the game's map switching to go through the console or a shared owner, which is far more than this problem warrants.

A controller unplugged while the console is open may leave a remembered map that no longer belongs to the player. Enabling that object should be harmless, and clearing the set afterwards means the console does not keep it alive. I do rely on the map enumeration covering the same maps as SetAllMapsEnabled does, across keyboard, mouse and joysticks; that is worth confirming once against the installed Rewired version.

The order of work in the toggles should stay as it is. In Toggle the maps go off before the container is shown and the field takes focus, and on closing they return after the container is hidden. In ToggleNativeKeyboard the maps are handled first in both branches, so one call ahead of the branch is enough. A touch keyboard that reports any status other than Visible still submits its text, cancelled or not; that is a separate question and I leave it alone. The comments that describe closing as re-enabling everything have to be rewritten, including the summary at the top.

Tests should pin down four things: an enabled and a disabled map keep their states across one open and close; with both surfaces open, closing either one leaves the maps off and closing the second restores them; a map enabled while the panel is open is off after the next Update and on after closing; and a missing touch keyboard gives input back at the next poll. The title tests already find the console with FindObjectOfType, and that lookup is unaffected, since everything I touch is private to the component.

@@ -1,10 +1,11 @@
 /*
  * Runs an in-game developer console as a single instance that survives scene loads. Pressing the
- * back-quote key five times while the console is closed shows the panel and disables all of player
- * 0's Rewired input maps; Escape hides it and re-enables them. Text submitted with Enter is stored
- * in a newest-first history and run through SRConsoleProcessor, and the processor's whole
- * accumulated output is shown. A cheat-code event can instead open the platform touch keyboard,
- * whose text is run as a command once that keyboard stops being visible.
+ * back-quote key five times while the console is closed shows the panel; Escape hides it. Text
+ * submitted with Enter is stored in a newest-first history and run through SRConsoleProcessor, and
+ * the processor's whole accumulated output is shown. A cheat-code event can instead open the
+ * platform touch keyboard, whose text is run as a command once that keyboard stops being visible.
+ * While the panel or the touch keyboard is open, player 0's Rewired input maps are held off; once
+ * both are closed, only the maps that the console switched off are switched back on.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,21 @@
         private int toggleCount;
         private TouchScreenKeyboard nativeKeyboard;
         private bool nativeKeyboardToggled;
+
+        /// <summary>
+        /// Input maps the console has switched off and still has to switch back on. Maps that were
+        /// already disabled never get in here, so closing the console leaves them disabled.
+        /// </summary>
+        private HashSet<ControllerMap> heldMaps;
+
+        /// <summary>
+        /// True while the panel or the touch keyboard is open. The two can be open together, and
+        /// gameplay must not see any input until both are closed.
+        /// </summary>
+        private bool IsCapturingInput
+        {
+            get { return toggled || nativeKeyboardToggled; }
+        }
 
         /// <summary>
         /// Newest command sits at index 0; a historyIndex of -1 means no entry is selected and the
@@ -134,12 +150,20 @@
             {
                 CheckNativeKeyboardInput();
             }
+
+            // Repeated every frame because a map can become enabled while the console is open, for
+            // example through a scene change or a newly connected controller.
+            if (IsCapturingInput)
+            {
+                HoldInputMaps();
+            }
         }
 
         private void Initialize()
         {
             console = new SRConsoleProcessor();
             history = new List<string>();
+            heldMaps = new HashSet<ControllerMap>();
 
             // Subscribed once by the surviving instance; OnSceneLoaded refocuses the input after a
             // scene change while the console is open.
@@ -189,10 +213,8 @@
 
             if (toggle)
             {
-                var player = ReInput.players.GetPlayer(0);
-                // Disabling every map stops gameplay from reacting to typing; closing re-enables
-                // all maps, whichever were enabled before.
-                player.controllers.maps.SetAllMapsEnabled(false);
+                // Stops gameplay from reacting to typing before the field takes focus.
+                UpdateInputMaps();
 
                 container.SetActive(true);
                 inputField.ActivateInputField();
@@ -203,8 +225,8 @@
 
                 container.SetActive(false);
 
-                var player = ReInput.players.GetPlayer(0);
-                player.controllers.maps.SetAllMapsEnabled(true);
+                // Leaves the maps off if the touch keyboard is still open.
+                UpdateInputMaps();
             }
         }
 
@@ -212,19 +234,16 @@
         {
             nativeKeyboardToggled = toggle;
 
+            // When closing, leaves the maps off if the panel is still open.
+            UpdateInputMaps();
+
             if (toggle)
             {
-                var player = ReInput.players.GetPlayer(0);
-                player.controllers.maps.SetAllMapsEnabled(false);
-
                 // Opens with empty text; CheckNativeKeyboardInput collects the entered text later.
                 nativeKeyboard = TouchScreenKeyboard.Open("");
             }
             else
             {
-                var player = ReInput.players.GetPlayer(0);
-                player.controllers.maps.SetAllMapsEnabled(true);
-
                 if (nativeKeyboard != null)
                 {
                     nativeKeyboard.active = false;
@@ -232,12 +251,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings the input maps in line with what is open: held off while the panel or the touch
+        /// keyboard is open, handed back once both are closed.
+        /// </summary>
+        private void UpdateInputMaps()
+        {
+            if (IsCapturingInput)
+            {
+                HoldInputMaps();
+            }
+            else
+            {
+                ReleaseInputMaps();
+            }
+        }
+
+        /// <summary>
+        /// Switches off every enabled map of player 0 and remembers it. Safe to call repeatedly,
+        /// since maps that are already off are skipped.
+        /// </summary>
+        private void HoldInputMaps()
+        {
+            var player = ReInput.players.GetPlayer(0);
+
+            foreach (var map in player.controllers.maps.GetAllMaps())
+            {
+                if (map.enabled)
+                {
+                    heldMaps.Add(map);
+                    map.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the remembered maps back on and forgets them; all other maps keep the state
+        /// they are in.
+        /// </summary>
+        private void ReleaseInputMaps()
+        {
+            foreach (var map in heldMaps)
+            {
+                map.enabled = true;
+            }
+
+            heldMaps.Clear();
+        }
+
         private void CheckNativeKeyboardInput()
         {
+            // Without a keyboard there is no status to wait for, and the input maps would stay off
+            // for good.
+            if (nativeKeyboard == null)
+            {
+                ToggleNativeKeyboard(false);
+                return;
+            }
+
             // Any status other than Visible, including a cancelled keyboard, submits the current
-            // text, then closes the keyboard and restores the input maps. The result is appended
-            // only to the processor's output.
-            if (nativeKeyboard != null && nativeKeyboard.status != TouchScreenKeyboard.Status.Visible)
+            // text, then closes the keyboard, which hands the input maps back unless the panel is
+            // still open. The result is appended only to the processor's output.
+            if (nativeKeyboard.status != TouchScreenKeyboard.Status.Visible)
             {
                 console.ProcessCommand(nativeKeyboard.text);
                 ToggleNativeKeyboard(false);
